Resource lookups in the workshop appear twice. Each of the six resource counts on the current location is read once to colour a cost amount red or white, and again in a separate hand-written check that decides whether the craft control appears. The two sets pair cost positions with location counts independently. If one pairing changes or a resource is added, a cost could show white while crafting stays blocked, or the reverse. The mapping from cost position to location stock should be defined once and used by both. Nothing a player sees should change.

The workshop code compares an item's cost array against the current location's stock in two places. SetWorkshopItemInfo has six blocks, one per resource, and each one tests something like auxCurrentLocation.GetComponent<Location>().GetWoodInNumber() >= item.GetCost()[0] to choose white or red for the amount. CanCraftItemWithCost then repeats the same pairing as six separate if statements. Each clears canCraft when GetCost()[n] > 0 and the matching getter is lower than that cost. The getters are always paired with the same positions: 0 wood, 1 construction materials, 2 tools, 3 mechanical pieces, 4 circuits, 5 advanced tools.

The summary on CanCraftItemWithCost already says it uses the same comparisons that pick the colour. Today that is only true because two hand-written lists happen to agree. Twelve places each carry their own copy of "position n means getter X". Swapping one getter in one copy would break nothing at compile time. The visible colour and the craft button would then disagree without any warning. The duplication in CanCraftItemWithCost is also just six copies of one comparison with a different index and getter.

I want the index-to-getter mapping to exist once, as a small private method that takes a cost position and returns the location's count for that resource. CanCraftItemWithCost becomes a loop over the six positions that applies its existing test to each one. The six colour comparisons in SetWorkshopItemInfo call the same method in place of naming the getter directly. After that, both the colour and the craft decision read the stock through one table.

SetWorkshopItemInfo has more duplication than the comparison. Each block also toggles an icon and an amount child under child 5 and writes the text. I could fold the whole block into a helper driven by the index, since the child indices follow 2n and 2n+1. That would be a bigger restructuring of the display code. The risk this change targets is the two routes to the stock, and that sits in the comparison alone. So I only replace the condition lines and leave the icon and text handling as they are. Each block still shows exactly what it shows now, and its explanatory comments about white-when-equal and hidden-on-zero stay accurate.

The new method uses a switch on the index with one case per resource. I fetch the Location component into a local at the top so each case is a single return. The original code called GetComponent for each comparison. Calling it once per lookup instead returns the same counts, because nothing between the calls changes the component. The default case returns 0. No caller in this code passes an index outside 0 to 5, so that branch is only a fallback and never decides anything today.

The loop in CanCraftItemWithCost runs for i from 0 while i < 6. I use the literal bound rather than GetCost().Length on purpose. The old method looked at exactly six entries, and if the cost array is ever longer, reading its length would start checking entries that are ignored today. With the fixed bound the set of checked positions stays identical. The loop body keeps the old shape: thisItem.GetCost()[i] > 0 && GetLocationResourceNumber(i) < thisItem.GetCost()[i] clears canCraft. It never sets it back to true and never breaks out early, so the comment that every check runs even after one fails still holds.

A worked example shows the results stay the same. Take an item with cost {2,0,1,0,0,0} at a location with wood 2 and tools 0. In the old code the wood test is 2 > 0 && 2 < 2, which is false. Construction materials is skipped because its cost is 0. The tools test is 1 > 0 && 0 < 1, which is true, so the method returns false. In the new loop, i = 0 asks for the wood count and gets 2, giving 2 < 2, false. i = 1 is skipped by the cost guard. i = 2 asks for the tools count and gets 0, giving 0 < 1, true, so canCraft is cleared and the result is false. In SetWorkshopItemInfo the same item shows a white "2" for wood and a red "1" for tools, both before and after.

A second case is an item whose costs are all zero. The old method passes every if without clearing anything and returns true. The new loop does the same, because the cost guard short-circuits before the stock is even read. The display hides every icon and amount, since each block's else branch is unchanged.

The return type of the new method is int. The counts are compared directly with cost entries, and the costs are printed by concatenating with an empty string, so the Location getters probably return int. That still has to be checked when compiling. If they return another numeric type, the method signature follows it.

No public name changes. CanCraftItemWithCost keeps its signature and its meaning. SelectThisCraftableItem, which ArmouryItem reaches when a slot is clicked, still decides whether to show child 8 of the crafting panel in the same way. RefreshCraftEquipmentPanel, which another part of GameManager also calls with tab 3, still fills slots through SetWorkshopItemInfo. The new method is private, so nothing outside the class can depend on it.

A test should check that for each index 0 through 5, CanCraftItemWithCost fails when only that resource is one short of a cost above zero. It should also check that the call succeeds when the stock equals the cost exactly. The zero-cost skip needs a test too: a resource with cost 0 and stock 0 must not block the craft. For the same items, the red or white colour on each amount should match the outcome of the craft check, which is the agreement this refactor is meant to guarantee.

I also reread the comments near the changed lines. The class header says the selection check uses the same counts that colour costs, and that becomes literally true now. The WOOD comment describes colours and does not depend on how the count is fetched. I add a short summary to the new method listing the index order, so the next person adding a resource knows both the display and the check depend on it.

@@ -471,7 +471,7 @@
             // The amount is white when the location has enough and red when it has too little. A
             // cost of 5 with 3 wood shows a red "5"; with 5 wood it shows white, because equal
             // counts as enough.
-            if (auxCurrentLocation.GetComponent<Location>().GetWoodInNumber() >= item.GetCost()[0])
+            if (GetLocationResourceNumber(0) >= item.GetCost()[0])
             {
                 workshopItem.transform.GetChild(5).GetChild(1).GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f);
             }
@@ -495,7 +495,7 @@
             workshopItem.transform.GetChild(5).GetChild(2).gameObject.SetActive(true);
             workshopItem.transform.GetChild(5).GetChild(3).gameObject.SetActive(true);
             workshopItem.transform.GetChild(5).GetChild(3).GetComponent<Text>().text = (item.GetCost()[1] + "");
-            if (auxCurrentLocation.GetComponent<Location>().GetConstructionMaterialsNumber() >= item.GetCost()[1])
+            if (GetLocationResourceNumber(1) >= item.GetCost()[1])
             {
                 workshopItem.transform.GetChild(5).GetChild(3).GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f);
             }
@@ -516,7 +516,7 @@
             workshopItem.transform.GetChild(5).GetChild(4).gameObject.SetActive(true);
             workshopItem.transform.GetChild(5).GetChild(5).gameObject.SetActive(true);
             workshopItem.transform.GetChild(5).GetChild(5).GetComponent<Text>().text = (item.GetCost()[2] + "");
-            if (auxCurrentLocation.GetComponent<Location>().GetToolsNumber() >= item.GetCost()[2])
+            if (GetLocationResourceNumber(2) >= item.GetCost()[2])
             {
                 workshopItem.transform.GetChild(5).GetChild(5).GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f);
             }
@@ -537,7 +537,7 @@
             workshopItem.transform.GetChild(5).GetChild(6).gameObject.SetActive(true);
             workshopItem.transform.GetChild(5).GetChild(7).gameObject.SetActive(true);
             workshopItem.transform.GetChild(5).GetChild(7).GetComponent<Text>().text = (item.GetCost()[3] + "");
-            if (auxCurrentLocation.GetComponent<Location>().GetMechanicPiecesNumber() >= item.GetCost()[3])
+            if (GetLocationResourceNumber(3) >= item.GetCost()[3])
             {
                 workshopItem.transform.GetChild(5).GetChild(7).GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f);
             }
@@ -558,7 +558,7 @@
             workshopItem.transform.GetChild(5).GetChild(8).gameObject.SetActive(true);
             workshopItem.transform.GetChild(5).GetChild(9).gameObject.SetActive(true);
             workshopItem.transform.GetChild(5).GetChild(9).GetComponent<Text>().text = (item.GetCost()[4] + "");
-            if (auxCurrentLocation.GetComponent<Location>().GetCircuitsNumber() >= item.GetCost()[4])
+            if (GetLocationResourceNumber(4) >= item.GetCost()[4])
             {
                 workshopItem.transform.GetChild(5).GetChild(9).GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f);
             }
@@ -579,7 +579,7 @@
             workshopItem.transform.GetChild(5).GetChild(10).gameObject.SetActive(true);
             workshopItem.transform.GetChild(5).GetChild(11).gameObject.SetActive(true);
             workshopItem.transform.GetChild(5).GetChild(11).GetComponent<Text>().text = (item.GetCost()[5] + "");
-            if (auxCurrentLocation.GetComponent<Location>().GetAdvancedToolsNumber() >= item.GetCost()[5])
+            if (GetLocationResourceNumber(5) >= item.GetCost()[5])
             {
                 workshopItem.transform.GetChild(5).GetChild(11).GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f);
             }
@@ -645,36 +645,34 @@
         // crafted. Every check runs even after one fails.
         bool canCraft = true;
 
-        //WOOD
-        if (thisItem.GetCost()[0] > 0 && auxCurrentLocation.GetComponent<Location>().GetWoodInNumber() < thisItem.GetCost()[0])
-        {
-            canCraft = false;
-        }
-        //CONSTRUCTION MATERIALS
-        if (thisItem.GetCost()[1] > 0 && auxCurrentLocation.GetComponent<Location>().GetConstructionMaterialsNumber() < thisItem.GetCost()[1])
-        {
-            canCraft = false;
-        }
-        //TOOLS
-        if (thisItem.GetCost()[2] > 0 && auxCurrentLocation.GetComponent<Location>().GetToolsNumber() < thisItem.GetCost()[2])
-        {
-            canCraft = false;
-        }
-        //MECHANICAL PIECES
-        if (thisItem.GetCost()[3] > 0 && auxCurrentLocation.GetComponent<Location>().GetMechanicPiecesNumber() < thisItem.GetCost()[3])
-        {
-            canCraft = false;
-        }
-        //CIRCUITS
-        if (thisItem.GetCost()[4] > 0 && auxCurrentLocation.GetComponent<Location>().GetCircuitsNumber() < thisItem.GetCost()[4])
-        {
-            canCraft = false;
-        }
-        //ADVANCED TOOLS
-        if (thisItem.GetCost()[5] > 0 && auxCurrentLocation.GetComponent<Location>().GetAdvancedToolsNumber() < thisItem.GetCost()[5])
-        {
-            canCraft = false;
+        // Only the six cost entries known to GetLocationResourceNumber are checked.
+        for (int i = 0; i < 6; i++)
+        {
+            if (thisItem.GetCost()[i] > 0 && GetLocationResourceNumber(i) < thisItem.GetCost()[i])
+            {
+                canCraft = false;
+            }
         }
         return canCraft;
     }
+
+    /// <summary>
+    /// Returns the current location's stock for one cost entry, in the order of Item.GetCost():
+    /// 0 wood, 1 construction materials, 2 tools, 3 mechanical pieces, 4 circuits, 5 advanced
+    /// tools. Both the cost colours and CanCraftItemWithCost read the stock through here.
+    /// </summary>
+    private int GetLocationResourceNumber(int costIndex)
+    {
+        Location location = auxCurrentLocation.GetComponent<Location>();
+        switch (costIndex)
+        {
+            case 0: return location.GetWoodInNumber();
+            case 1: return location.GetConstructionMaterialsNumber();
+            case 2: return location.GetToolsNumber();
+            case 3: return location.GetMechanicPiecesNumber();
+            case 4: return location.GetCircuitsNumber();
+            case 5: return location.GetAdvancedToolsNumber();
+            default: return 0;
+        }
+    }
 }
